The page that lists and deletes files under ~/POS/TempPos repeats itself. The folder path is written out separately for listing and for deleting, the script call that selects the page's tab is spelled out in two handlers, and the listing code names every column twice inside several levels of nesting. A change to any of these has to be made in step in two places, and a missed one would go unnoticed. Please state each of these once and make the listing easier to read. What users see, and the grid's columns, must stay exactly the same.

The page does two things with one folder: it lists the files and it deletes one of them. Both need the same virtual path, yet each writes it as its own literal. The listing passes "~/POS/TempPos" to Server.MapPath, while the delete handler passes "~/POS/TempPos/" joined to a file name. Nothing ties the two together. If someone moves the folder and updates only the first, the grid shows files from the new place while the delete handler looks in the old one.

The second repetition is the tab script. The refresh handler and the delete handler both begin with the same RegisterJs2 call, with the same key "tabchang" and the same TabChange argument. The key is easy to mistype, and the control id inside the string is something the compiler cannot check. Only the refresh copy carries a comment saying what the call does, so a reader of the delete handler has to work it out again.

The third is inside LoadFileInfo. It adds five columns by name and then fills a row by naming the same five again, so each name appears twice. A DataRow indexer with a wrong name fails only at run time. This work also sits inside a try, a Directory.Exists check, a loop and an extension check, so the one decision that belongs to the method, whether there is a folder to show, is buried under the row building.

For the path I want a private constant on the page, TempPosFolder, holding "~/POS/TempPos" without a trailing slash. The listing can map it as it stands, and the delete handler adds "/" before the file name. A configuration setting is the other obvious home, but that brings a new deployment concern and a missing-value case for something that is fixed in code today. A constant removes the repetition and leaves everything else alone.

For the tab script a small private method, RegisterChangeFilesTab, is enough. I considered giving it the button id as a parameter, but both callers pass the same id, so a parameter would only bring the repeated literal back. The existing comment moves to this method, where it explains both uses. In each handler the call keeps its position as the first statement inside the try, so in the refresh handler the script is still registered before LoadFileInfo runs.

For the listing I move the table building into BuildFileTable, which takes the mapped folder path and returns the DataTable. LoadFileInfo is then left with mapping the path, checking that the folder exists, and binding. The new method needs nothing from the page instance, so it can be static. It is called from inside the same try as before, so an exception from GetFiles or from reading a file's length still reaches the same catch.

Inside it I pass the five values straight to dt.Rows.Add in column order instead of filling a DataRow by name. That overload assigns values by position, so the order now matters: name, date, length, extension, full path. The columns are declared a few lines above in that same order, and a comment says the values follow it. I prefer this to constants for the column names, which would add five more declarations to a method that fits on one screen. The column names themselves stay as they are, because the page's markup probably binds to them.

The extension check turns into an early continue. Today a row is built when file.Extension != ".zip"; in the new form the loop skips when file.Extension == ".zip". These are exact opposites, so the same files come through, and the case-sensitive behaviour noted in the comment is kept. It would be tempting to make the check ignore case on the way past, but that would change what the grid shows, and it is not part of this work.

Take a folder with sale01.txt of 120 bytes, backup.zip and backup.ZIP. Under the present lines the table gets two rows: one with file_name "sale01.txt", file_length "120" and file_ext ".txt", and one for backup.ZIP with file_ext ".ZIP". backup.zip is left out. Under the new lines backup.zip meets the continue, and the other two are added with the same strings in the same columns. An empty folder gives a table with five columns and no rows either way, and that table still goes to FillGridViewEmptyRow.

For deletion, suppose hidPath holds "a/b/x.txt". Path.GetFileName reduces it to "x.txt", and the present code maps "~/POS/TempPos/x.txt". With the constant, the pieces "~/POS/TempPos", "/" and "x.txt" join to the same string, so Server.MapPath receives an identical argument. Trimming and the use of GetFileName are untouched, and so is the File.Exists check that follows.

The page type ProCode_Adm_ChangeFiles is used by a markup test that pairs it with its page, so its name and its existing members have to stay. I only introduce private members, and LoadFileInfo and FillGridViewEmptyRow keep their signatures. The summary at the top of the source says that LoadFileInfo builds the DataTable, which stops being true, so I reword that sentence to credit BuildFileTable and leave the binding to LoadFileInfo.

A test worth having would fill a temporary folder with an ordinary file, a .zip and a .ZIP, then check the five column names in order and the row values, including the date in yyyy-MM-dd HH:mm:ss form. The positional Add makes the pairing of value and column the thing most worth pinning down, since two swapped strings would raise no error. A second check could confirm that a file shown in the list is the one the delete handler finds, which is the link the shared path is meant to guarantee.

@@ -1,6 +1,6 @@
 /*
- * Lists the files in ~/POS/TempPos in a grid and deletes one chosen on the client. LoadFileInfo
- * builds a DataTable of each file's name, last write time, size, extension and full path, then
+ * Lists the files in ~/POS/TempPos in a grid and deletes one chosen on the client. BuildFileTable
+ * makes a DataTable of each file's name, last write time, size, extension and full path; LoadFileInfo
  * binds it through FillGridViewEmptyRow. FillGridViewEmptyRow resets the grid to its empty state
  * when it gets no table or when binding fails. The refresh handler, the delete handler and the
  * grid's bind callback all reload the list through LoadFileInfo.
@@ -24,6 +24,9 @@
 
 public partial class ProCode_Adm_ChangeFiles : BasePage
 {
+    // Virtual path of the folder whose files this page lists and deletes.
+    private const string TempPosFolder = "~/POS/TempPos";
+
     private SYSCustomerBll _objCusBll = new SYSCustomerBll();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -47,39 +50,13 @@
     {
         try
         {
-            string folderPath = Server.MapPath("~/POS/TempPos");//~在aspx获取的是虚拟路径！
+            string folderPath = Server.MapPath(TempPosFolder);//~在aspx获取的是虚拟路径！
 
             // When the folder does not exist nothing is bound, so the grid keeps whatever it
             // showed before.
             if (Directory.Exists(folderPath))
             {
-                DirectoryInfo d = new DirectoryInfo(folderPath);
-                DataTable dt = new DataTable();
-                dt.Columns.Add("file_name");
-                dt.Columns.Add("oper_date");
-                dt.Columns.Add("file_length");
-                dt.Columns.Add("file_ext");
-                dt.Columns.Add("file_fullname");
-                foreach (var file in d.GetFiles())
-                {
-                     // Files whose extension is exactly ".zip" are left out. The comparison is
-                     // case-sensitive, so ".ZIP" files are still listed.
-                     if(file.Extension != ".zip")
-                    {
-                        DataRow drNew;
-                        drNew = dt.NewRow();
-                        drNew["file_name"] = file.Name;
-                        // The date is stored as text in yyyy-MM-dd HH:mm:ss form, and the size as
-                        // the byte count in string form.
-                        drNew["oper_date"] = file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        drNew["file_length"] = file.Length.ToString();
-                        drNew["file_ext"] = file.Extension;
-                        drNew["file_fullname"] = file.FullName;
-                        dt.Rows.Add(drNew);
-                    }
-
-                }
-                FillGridViewEmptyRow(this.gvFileList, dt);
+                FillGridViewEmptyRow(this.gvFileList, BuildFileTable(folderPath));
             }
         }
         catch (Exception ex)
@@ -88,6 +65,38 @@
             // failing the request.
             FillGridViewEmptyRow(this.gvFileList);
         }
+    }
+
+    /// <summary>
+    /// Builds the table the grid is bound to, with one row for each listed file in folderPath.
+    /// </summary>
+    private static DataTable BuildFileTable(string folderPath)
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("file_name");
+        dt.Columns.Add("oper_date");
+        dt.Columns.Add("file_length");
+        dt.Columns.Add("file_ext");
+        dt.Columns.Add("file_fullname");
+        foreach (var file in new DirectoryInfo(folderPath).GetFiles())
+        {
+            // Files whose extension is exactly ".zip" are left out. The comparison is
+            // case-sensitive, so ".ZIP" files are still listed.
+            if (file.Extension == ".zip")
+            {
+                continue;
+            }
+
+            // The values follow the column order above. The date is stored as text in
+            // yyyy-MM-dd HH:mm:ss form, and the size as the byte count in string form.
+            dt.Rows.Add(
+                file.Name,
+                file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                file.Length.ToString(),
+                file.Extension,
+                file.FullName);
+        }
+        return dt;
     }
 
     public void FillGridViewEmptyRow(GridViewEx gv, DataTable dt = null)
@@ -117,13 +126,19 @@
     }
 
 
+    /// <summary>
+    /// Registers the TabChange call for ctl00_btnChangeFiles under the key "tabchang".
+    /// </summary>
+    private void RegisterChangeFilesTab()
+    {
+        RegisterJs2("tabchang", "TabChange('ctl00_btnChangeFiles');", this.Page);
+    }
+
     protected void btnRefresh_ServerClick(object sender, EventArgs e)
     {
         try
         {
-            // Registers the TabChange call for ctl00_btnChangeFiles under the key "tabchang"
-            // before reloading the list.
-            RegisterJs2("tabchang", "TabChange('ctl00_btnChangeFiles');", this.Page);
+            RegisterChangeFilesTab();
             LoadFileInfo();
         }
         catch (Exception ex)
@@ -142,13 +157,13 @@
     {
         try
         {
-            RegisterJs2("tabchang", "TabChange('ctl00_btnChangeFiles');", this.Page);
+            RegisterChangeFilesTab();
             if (!string.IsNullOrEmpty(hidPath.Text.Trim()))
             {
                 // Path.GetFileName keeps only the last name segment of hidPath, so the file is
                 // always looked up directly inside ~/POS/TempPos. For example, "a/b/x.txt"
                 // resolves to TempPos/x.txt.
-                var filePath = Server.MapPath("~/POS/TempPos/" + Path.GetFileName(hidPath.Text.Trim()));
+                var filePath = Server.MapPath(TempPosFolder + "/" + Path.GetFileName(hidPath.Text.Trim()));
                 if (System.IO.File.Exists(filePath))
                 {
                     System.IO.File.Delete(filePath);
